On displays with larger scaling, the left-hand and right-hand value editors of an assignment are narrower than they should be, and the empty strip to their right grows well beyond the intended margin. The right-hand editor should end exactly at the scaled right margin at every scale and at odd widths. A view too narrow for its fixed columns should give the editors no width, never a negative one.

The width of each editor is what remains of the view after the caption column, the right margin, the operator column and the gaps, divided by two. The gap term is the fault: it multiplies iGapBetweenColumns, which is already scaled, by ScaleHorizontally(2). That 2 is not a pixel measure but the number of gaps, one on each side of the operator label. Scaling it makes the gap term grow with the square of the factor, while the positions only ever advance by a single scaled gap at a time.

At scale 1.0 nothing shows, because 2 stays 2. At scale 2.0 in an 800 px view the fixed parts are 120, 10 and 40, and the gap is 10. The present line subtracts 4 * 10 = 40 for the gaps and gives 590 / 2 = 295 px per editor. The right-hand editor then starts at 120 + 295 + 10 + 40 + 10 = 475 and ends at 770, which leaves 30 px where 10 are meant. With a plain count of 2 the editors share 610 px, so each is 305 px wide, the right-hand one starts at 485 and it ends at 790, exactly at the margin.

The same expression also loses a pixel whenever the shared width is odd. In the 400 px case at scale 1.0, 305 px become 152 twice and the right-hand editor ends at 394, as the present comment admits. I want the right edge to be exact, so I compute the shared width first, keep half of it for the left-hand editor and hand the remainder to the right-hand one: 152 and 153, ending at 395. Giving the spare pixel to the right leaves the left-hand editor and the operator label where they are at scale 1.0. The header comment speaks of an equal split, so it has to mention the odd pixel.

Having the shared width in its own variable also gives a natural place for the lower bound. An 80 px view at scale 1.0 has 80 - 95 = -15 px to share, and the present line turns that into a width of -7. Since the later positions build on that width, it probably also pulls the operator label back over the caption column. Clamping the shared width to zero gives both editors 0 px and keeps the columns in order. The right-hand editor then starts at 90, beyond the view's edge, so the margin cannot hold there; I accept that, because the fixed columns alone do not fit.

A test should pin the right edge of the right-hand editor to the view width minus the scaled margin, at scales 1.0 and 2.0 and for both an even and an odd shared width, plus the zero widths in a narrow view. Scale 1.25 alone would be a poor check: if ScaleHorizontally drops fractions, 2.5 becomes 2 and the fault hides. The caller only creates the view, sets its listener, initializes intellisense, hands over values and takes the two editors for focus, so nothing changes for it beyond the geometry.

@@ -1,7 +1,8 @@
 /*
  * Edits an assignment as two single-line IEC editors, a left-hand and a right-hand value,
  * separated by an operator label, with a caption label to their left. A private layout engine
- * splits the width left over by fixed, scaled columns equally between the two editors.
+ * splits the width left over by fixed, scaled columns equally between the two editors; an odd
+ * pixel goes to the right-hand one.
  * InitializeIntellisense gives each editor its own input-assistant categories and attaches the
  * handlers that report user edits to the IAlarmClassObjectEditorViewListener. LValueChanged and
  * RValueChanged write controller values back under the shared _bFromController flag so they are
@@ -296,10 +297,20 @@
 				int iGapBetweenColumns = ScaleHorizontally(5);
 				int iControlMarginRight = ScaleHorizontally(5);
 				int iAssignOpWidth = ScaleHorizontally(20);
-				// At scale 1.0 the subtracted gap term is 2 * 5 = 10, so a 400 px view gives (400
-				// - 60 - 5 - 20 - 10) / 2 = 152 px per editor after integer division drops the
-				// half pixel.
-				int iSingleLineWidth = (view.Width - iVarNameColumnWidth - iControlMarginRight - iAssignOpWidth - ScaleHorizontally(2) * iGapBetweenColumns)/2;
+				// There is one gap on each side of the operator label. The 2 is a count and not a
+				// pixel value, so only the gap width itself is scaled. At scale 1.0 a 400 px view
+				// leaves 400 - 60 - 5 - 20 - 2 * 5 = 305 px for both editors together.
+				int iEditorsWidth = view.Width - iVarNameColumnWidth - iControlMarginRight - iAssignOpWidth - 2 * iGapBetweenColumns;
+				// If the view is too narrow for the fixed columns, the editors get no width at all.
+				// A negative width would shift the following controls to the left.
+				if (iEditorsWidth < 0)
+				{
+					iEditorsWidth = 0;
+				}
+				// Integer division drops the half pixel for the left-hand editor; the right-hand
+				// editor takes the rest, i.e. 152 px and 153 px in the example.
+				int iSingleLineWidth = iEditorsWidth / 2;
+				int iRValueWidth = iEditorsWidth - iSingleLineWidth;
 				int iXPosition = iVarNameColumnWidth;
 				// Each rectangle starts from the control's current bounds, so Y positions come
 				// from resources; only X, width and, for the editors, height are set.
@@ -317,11 +328,11 @@
 				layoutRectangle.X = iXPosition;
 				view._lbAssignOp.Bounds = layoutRectangle;
 
-				// The right-hand editor then starts at 217 + 20 + 5 = 242 and ends at 394, leaving
-				// the 5 px margin plus the pixel lost to rounding.
+				// The right-hand editor then starts at 217 + 20 + 5 = 242 and ends at 395, leaving
+				// exactly the 5 px margin.
 				iXPosition = iXPosition + iAssignOpWidth + iGapBetweenColumns;
 				layoutRectangle = view._RValueControl.Bounds;
-				layoutRectangle.Width = iSingleLineWidth;
+				layoutRectangle.Width = iRValueWidth;
 				layoutRectangle.X = iXPosition;
 				layoutRectangle.Height = ScaleVertically(25);
                 view._RValueControl.SetBounds(layoutRectangle);
